The lobby top bar pushes panels and windows down to make room for itself, but it never gives that room back. Lowering the bar height, switching content enforcement off, disabling the controller or taking a panel out of its reach all leave content shifted, and in the editor those offsets can be saved into the scene. Content should follow the current height promptly in both directions and return to its own position once the bar stops claiming it, without overriding positions set elsewhere since, and including after a scene is saved and reopened. A disabled controller should move nothing on load.

The controller treats making room as a one-way operation. PositionRectBelow looks at a rect anchored near the top, and if offsetMax.y is greater than -topOffset + 0.5 it overwrites it with -topOffset. For a rect whose anchorMin.y is at most 0.05 it also raises a negative offsetMin.y to 0. In both cases the previous value is simply gone. Nothing in the method or in the loops that call it notes what the rect looked like before.

That matters because the two settings behind it look adjustable. topBarHeight is a public field and enforceContentBelowBar is a public switch, so anyone tuning the bar in the inspector expects both to work in either direction. Raising the height works, because every rect at the old limit then sits too high and is pushed further. Lowering it does nothing, because each rect is already lower than the new limit and the comparison leaves it alone. Switching enforcement off only makes EnforceWindowsBelowTopBar return early, so the content stays where the last pass put it.

Take a window stretched over its parent with offsetMax.y at 0 and offsetMin.y at -20, and a bar height of 50. Under the present lines 0 is greater than -49.5, so the top becomes -50, and the bottom becomes 0. If the height then drops to 30, the test is whether -50 is greater than -29.5, which is false, so the window stays at -50 and a gap of 20 units opens under the bar. Switching enforcement off leaves -50 and 0 in place as well.

With the new lines the first pass gives the same -50 and 0, but it also records the originals, 0 and -20, next to the applied values. When the height becomes 30, the current top still matches the applied -50, so the target is worked out from the original 0 and comes out as -30. Switching enforcement off finds both edges where the bar left them and writes 0 and -20 back. A window designed with its top at -40 would go to -50 under the taller bar and settle at -40 under the shorter one, which is its own position and already low enough.

The obvious smaller fix is to let PositionRectBelow also raise rects that sit lower than the bar needs. I reject it, because the method cannot tell a window it pushed to -50 from one a designer placed at -60 on purpose. It would drag the second one up as well. Only a record of the original separates the two cases, so the state has to live on the component.

Another route is Unity's driven property tracker, which keeps driven values from being saved with the scene. It would also mark those rect values as controlled by the bar and lock them in the inspector, and these are ordinary lobby windows that people presumably still arrange by hand. Remembering four offsets per moved rect is less intrusive and leaves the windows editable.

Positions set by other code need care. Before each calculation I compare the current offset with the one the bar last applied. If they agree within 0.01, the stored original still holds. If they differ, something else has moved the rect, so the current value becomes the new original. A window that other code moves from -50 to -70 therefore stays at -70 afterwards, and giving the room back does not throw it up to 0. The two edges are judged separately, so moving one does not discard what is known about the other.

The records have to survive in the scene file, since the editor can save the pushed offsets. If they lived only in memory, a reopened scene would present -50 as if it were the designed position, and the original would be lost again. I therefore serialize the list and hide it from the inspector, so the offsets and the explanation for them are saved together. Scenes already saved with pushed offsets and no records cannot be repaired this way; their current values simply count as the originals.

Giving the room back belongs in three situations. The first is the switch being off, which Update notices on the next frame and EnforceWindowsBelowTopBar handles too when it is called directly. The second is the controller being disabled, which needs an OnDisable. Destroying an active bar goes through the same path, so deleting it in the editor no longer strands the windows. The third is a rect that is no longer a peer, the Overall Windows container or a lobby window.

That third case is why gathering the rects becomes separate from moving them. Once a pass knows its full set, any record outside that set can be restored and dropped. There is one trap: bl_LobbyUI.Instance may probably still be unset when the bar enables first. Treating every window as departed at that moment would restore them all and push them down again a little later, a visible jump. The collection therefore reports whether the window list could be read, and departed rects are released only when it could. Records of destroyed rects go either way.

Awake needs one adjustment. Today it enforces as well as OnEnable, and Awake also runs for a disabled component on an active object. Such a controller would push content and never receive the OnDisable that gives it back. Since OnEnable follows Awake on an enabled controller and runs the pass itself, dropping the call from Awake loses nothing there and leaves a disabled controller with no claim on the content.

Timing stays mostly as it is. The 0.35 s interval remains for catching windows that appear or move, but a change of topBarHeight since the last pass now triggers a pass at once, so dragging the value in the inspector responds straight away. When a recalculated rect needs no push at all, its record goes away, so the saved list only holds rects the bar has really moved.

PositionRectBelow is public and static, so other code may call it, and it keeps its signature and its results. It still moves a rect one way and remembers nothing, which its comment now says. The limits for both edges move into small helpers that it shares with the tracked path, so the two cannot drift apart. The lobby tests fetch this component with GetComponentInChildren, and that keeps working because the class name and namespace are unchanged.

A test should pin the stretched window through its whole cycle: 0 and -20 become -50 and 0 at height 50, the top becomes -30 at height 30, and both originals return when the component is disabled. A second case should move the window to -70 after a push and check that disabling leaves it there. A third should reparent a pushed panel without keeping its world position, run a pass with the lobby window list available, and expect the original offsets. A last one should load a disabled controller and find every offset untouched.

@@ -3,9 +3,11 @@
  * collects the Button children of the buttons container. Update marks a tab active when its button
  * is not interactable, then recolors its label and toggles its ActiveIndicator. It also rewrites
  * the player name to show a red [ADMIN] tag and adds group separators to the credit and coin
- * labels, remembering the last text seen so unchanged labels are skipped. At most every 0.35 s of
- * unscaled time it pushes sibling panels, the Overall Windows container and the lobby window roots
- * down below the bar, and ExecuteAlways makes all of this run in the editor too.
+ * labels, remembering the last text seen so unchanged labels are skipped. Every 0.35 s of unscaled
+ * time, or at once when the bar height changes, it pushes sibling panels, the Overall Windows
+ * container and the lobby window roots down below the bar. The offsets each rect had before are
+ * remembered and put back when the bar no longer claims the room. ExecuteAlways makes all of this
+ * run in the editor too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,14 @@
         public Color bpActiveTextColor = new Color(1.0f, 0.95f, 0.7f, 1.0f);
 
         [Header("Content Positioning Below Top Bar")]
+        /// <summary>
+        /// Room kept free at the top for the bar. Content follows this value both ways: a lower
+        /// bar lets pushed rects move up again, but never above their own original position.
+        /// </summary>
         public float topBarHeight = 50f;
+        /// <summary>
+        /// Switching this off returns every pushed rect to the offsets it had before.
+        /// </summary>
         public bool enforceContentBelowBar = true;
 
         /// <summary>
@@ -61,6 +70,35 @@
 
         private List<TabItem> tabs = new List<TabItem>();
 
+        /// <summary>
+        /// Vertical offsets of one rect moved by the bar. The original values are what the rect
+        /// returns to. The applied values are what the bar last wrote, so an edge that no longer
+        /// matches them has been moved by something else.
+        /// </summary>
+        [System.Serializable]
+        private class PushedRect
+        {
+            public RectTransform rect;
+            public float originalTop;
+            public float originalBottom;
+            public float appliedTop;
+            public float appliedBottom;
+        }
+
+        // Serialized because the editor can save pushed offsets with the scene. Without the records
+        // next to them, a reopened scene would take the pushed offsets for the original ones.
+        [SerializeField, HideInInspector]
+        private List<PushedRect> pushedRects = new List<PushedRect>();
+
+        // Rects found by the current enforcement pass, kept as a field to reuse the list.
+        private List<RectTransform> contentRects = new List<RectTransform>();
+
+        // Rects count as top anchored or bottom anchored from these anchor values on.
+        private const float TopAnchorThreshold = 0.95f;
+        private const float BottomAnchorThreshold = 0.05f;
+        // Offsets read back from a RectTransform can differ slightly from the values written.
+        private const float OffsetTolerance = 0.01f;
+
         // Text formatting caches
         private string lastRawPlayerName = "";
         private string lastRawCredits = "";
@@ -70,19 +108,30 @@
         /// periodic pass runs once 0.35 s of unscaled time have passed.
         /// </summary>
         private float lastEnforceTime = 0f;
+        /// <summary>
+        /// Bar height used by the last enforcement pass. A different topBarHeight starts a new pass
+        /// without waiting for the interval.
+        /// </summary>
+        private float lastEnforcedHeight = 0f;
 
         void Awake()
         {
-            // Awake and OnEnable both run when the object starts active, so the first enable
-            // caches and enforces twice. OnEnable repeats both on every later re-enable.
+            // Awake also runs when this component is disabled. Content is left alone here, because
+            // no OnDisable would follow to give the room back. OnEnable runs the first pass.
+            CacheTabs();
+        }
+
+        void OnEnable()
+        {
             CacheTabs();
             EnforceWindowsBelowTopBar();
         }
 
-        void OnEnable()
-        {
-            CacheTabs();
-            EnforceWindowsBelowTopBar();
+        void OnDisable()
+        {
+            // Also reached when the bar is hidden or destroyed, so content never stays pushed
+            // down for a bar that is gone.
+            ReleaseContent();
         }
 
         public void CacheTabs()
@@ -160,34 +209,76 @@
             UpdatePlayerNameFormat();
             UpdateCoinsFormat();
 
-            // Periodically enforce lobby content windows below the bar
-            if (enforceContentBelowBar && Time.unscaledTime - lastEnforceTime > 0.35f)
-            {
-                // For example, if the last pass ran at 10.0 s, the next runs on the first frame
-                // after 10.35 s. Unscaled time keeps this running while timeScale is 0.
+            if (!enforceContentBelowBar)
+            {
+                // The switch is a plain field, so turning it off is noticed here. The list is empty
+                // after the release, which makes this a one-time step.
+                if (pushedRects.Count > 0) ReleaseContent();
+            }
+            // Periodically enforce lobby content windows below the bar, or at once for a new height
+            else if (topBarHeight != lastEnforcedHeight || Time.unscaledTime - lastEnforceTime > 0.35f)
+            {
+                // For example, if the last pass ran at 10.0 s and the height stays the same, the
+                // next runs on the first frame after 10.35 s. Unscaled time keeps this running
+                // while timeScale is 0.
                 lastEnforceTime = Time.unscaledTime;
                 EnforceWindowsBelowTopBar();
             }
         }
 
+        /// <summary>
+        /// Runs one pass: finds the content rects, gives the room back to rects that are no longer
+        /// content, and places the others below the bar. With enforcement switched off it only
+        /// gives the room back.
+        /// </summary>
         public void EnforceWindowsBelowTopBar()
         {
-            if (!enforceContentBelowBar) return;
-
-            // 1. Enforce peer elements of the TopBar (e.g. the background card)
+            if (!enforceContentBelowBar)
+            {
+                ReleaseContent();
+                return;
+            }
+
+            bool windowsKnown = CollectContentRects();
+
+            for (int i = pushedRects.Count - 1; i >= 0; i--)
+            {
+                PushedRect record = pushedRects[i];
+                // While the lobby window list cannot be read, a missing rect may still be one of
+                // its windows, so only destroyed rects are dropped then.
+                if (record.rect == null || (windowsKnown && !contentRects.Contains(record.rect)))
+                {
+                    RestoreRect(record);
+                    pushedRects.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < contentRects.Count; i++)
+            {
+                PushRectBelow(contentRects[i], topBarHeight);
+            }
+
+            lastEnforcedHeight = topBarHeight;
+        }
+
+        /// <summary>
+        /// Fills contentRects with every rect that has to make room for the bar. Returns false when
+        /// the lobby window list was not available, so that the result may be incomplete.
+        /// </summary>
+        private bool CollectContentRects()
+        {
+            contentRects.Clear();
+
+            // 1. Collect peer elements of the TopBar (e.g. the background card)
             if (transform.parent != null)
             {
-                // Every sibling with a RectTransform is passed on, but PositionRectBelow only
+                // Every sibling with a RectTransform is collected, but PushRectBelow only
                 // moves those anchored near the top.
                 for (int i = 0; i < transform.parent.childCount; i++)
                 {
                     Transform peer = transform.parent.GetChild(i);
                     if (peer == transform) continue;
-                    RectTransform rt = peer.GetComponent<RectTransform>();
-                    if (rt != null)
-                    {
-                        PositionRectBelow(rt, topBarHeight);
-                    }
+                    AddContentRect(peer.GetComponent<RectTransform>());
                 }
             }
 
@@ -203,16 +294,13 @@
                 Transform overallWindows = mainUi.Find("Overall Windows");
                 if (overallWindows != null)
                 {
-                    RectTransform rt = overallWindows.GetComponent<RectTransform>();
-                    if (rt != null)
-                    {
-                        PositionRectBelow(rt, topBarHeight);
-                    }
-                }
-            }
-
-            // 3. Proactively find and push all lobby windows from the ZENDAVO dictionary
-            if (bl_LobbyUI.Instance != null && bl_LobbyUI.Instance.windows != null)
+                    AddContentRect(overallWindows.GetComponent<RectTransform>());
+                }
+            }
+
+            // 3. Collect all lobby windows from the ZENDAVO dictionary
+            bool windowsKnown = bl_LobbyUI.Instance != null && bl_LobbyUI.Instance.windows != null;
+            if (windowsKnown)
             {
                 for (int i = 0; i < bl_LobbyUI.Instance.windows.Count; i++)
                 {
@@ -220,14 +308,108 @@
                     // The bar's own root is excluded so it is never pushed below itself.
                     if (win != null && win.UIRoot != null && win.UIRoot != gameObject)
                     {
-                        RectTransform rt = win.UIRoot.GetComponent<RectTransform>();
-                        if (rt != null)
-                        {
-                            PositionRectBelow(rt, topBarHeight);
-                        }
+                        AddContentRect(win.UIRoot.GetComponent<RectTransform>());
                     }
                 }
             }
+
+            return windowsKnown;
+        }
+
+        private void AddContentRect(RectTransform rt)
+        {
+            // A window root can also be a peer of the bar, so the same rect may turn up twice.
+            if (rt != null && !contentRects.Contains(rt))
+            {
+                contentRects.Add(rt);
+            }
+        }
+
+        /// <summary>
+        /// Places one rect below the bar and remembers the offsets it had before. The target is
+        /// always worked out from those original offsets. For example, a top of 0 becomes -50 under
+        /// a height of 50 and -30 once the height drops to 30, while an original top of -40 ends
+        /// at -40 under the lower bar.
+        /// </summary>
+        private void PushRectBelow(RectTransform rt, float topOffset)
+        {
+            int index = FindPushedRect(rt);
+            PushedRect record = index >= 0 ? pushedRects[index] : null;
+
+            // Only adjust windows anchored to the top edge
+            if (rt.anchorMax.y < TopAnchorThreshold)
+            {
+                if (record != null)
+                {
+                    RestoreRect(record);
+                    pushedRects.RemoveAt(index);
+                }
+                return;
+            }
+
+            // An edge that is not where the bar left it was moved by something else, and its
+            // current offset becomes the new original.
+            float top = rt.offsetMax.y;
+            float bottom = rt.offsetMin.y;
+            float originalTop = record != null && SameOffset(top, record.appliedTop) ? record.originalTop : top;
+            float originalBottom = record != null && SameOffset(bottom, record.appliedBottom) ? record.originalBottom : bottom;
+
+            float targetTop = TopBelowBar(originalTop, topOffset);
+            float targetBottom = BottomInsideParent(originalBottom, rt.anchorMin.y);
+            if (!SameOffset(top, targetTop)) SetTop(rt, targetTop);
+            if (!SameOffset(bottom, targetBottom)) SetBottom(rt, targetBottom);
+
+            // A rect that sits at its original offsets needs no record.
+            if (SameOffset(targetTop, originalTop) && SameOffset(targetBottom, originalBottom))
+            {
+                if (record != null) pushedRects.RemoveAt(index);
+                return;
+            }
+
+            if (record == null)
+            {
+                record = new PushedRect();
+                record.rect = rt;
+                pushedRects.Add(record);
+            }
+            record.originalTop = originalTop;
+            record.originalBottom = originalBottom;
+            record.appliedTop = targetTop;
+            record.appliedBottom = targetBottom;
+        }
+
+        private int FindPushedRect(RectTransform rt)
+        {
+            for (int i = 0; i < pushedRects.Count; i++)
+            {
+                if (pushedRects[i].rect == rt) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every pushed rect to its original offsets and forgets it.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            for (int i = 0; i < pushedRects.Count; i++)
+            {
+                RestoreRect(pushedRects[i]);
+            }
+            pushedRects.Clear();
+        }
+
+        /// <summary>
+        /// Puts back only the edges that are still where the bar left them, so a position set by
+        /// other code in the meantime is kept.
+        /// </summary>
+        private static void RestoreRect(PushedRect record)
+        {
+            RectTransform rt = record.rect;
+            if (rt == null) return;
+
+            if (SameOffset(rt.offsetMax.y, record.appliedTop)) SetTop(rt, record.originalTop);
+            if (SameOffset(rt.offsetMin.y, record.appliedBottom)) SetBottom(rt, record.originalBottom);
         }
 
         /// <summary>
@@ -235,32 +417,49 @@
         /// -topOffset unless it is already no higher than 0.5 above that. With topOffset 50, an
         /// offsetMax.y of 0 is greater than -49.5 and becomes -50, while -50 or -60 are left alone.
         /// If anchorMin.y is at most 0.05, a negative bottom offset is raised to 0.
+        /// This moves the rect one way and keeps no record, so the bar cannot undo it later.
         /// </summary>
         public static void PositionRectBelow(RectTransform rt, float topOffset)
         {
-            if (rt == null) return;
-
-            // Only adjust windows anchored to the top edge (anchorMax.y >= 0.95f)
-            if (rt.anchorMax.y >= 0.95f)
-            {
-                Vector2 offsetMax = rt.offsetMax;
-                if (offsetMax.y > -topOffset + 0.5f)
-                {
-                    offsetMax.y = -topOffset;
-                    rt.offsetMax = offsetMax;
-                }
-
-                // Also trim the bottom if it is fully stretched to keep the content area tidy
-                if (rt.anchorMin.y <= 0.05f)
-                {
-                    Vector2 offsetMin = rt.offsetMin;
-                    if (offsetMin.y < 0f)
-                    {
-                        offsetMin.y = 0f;
-                        rt.offsetMin = offsetMin;
-                    }
-                }
-            }
+            if (rt == null || rt.anchorMax.y < TopAnchorThreshold) return;
+
+            float top = rt.offsetMax.y;
+            float targetTop = TopBelowBar(top, topOffset);
+            if (targetTop != top) SetTop(rt, targetTop);
+
+            float bottom = rt.offsetMin.y;
+            float targetBottom = BottomInsideParent(bottom, rt.anchorMin.y);
+            if (targetBottom != bottom) SetBottom(rt, targetBottom);
+        }
+
+        private static float TopBelowBar(float top, float topOffset)
+        {
+            return top > -topOffset + 0.5f ? -topOffset : top;
+        }
+
+        // Trims the bottom only if the rect reaches the lower edge, to keep the content area tidy
+        private static float BottomInsideParent(float bottom, float anchorMinY)
+        {
+            return anchorMinY <= BottomAnchorThreshold && bottom < 0f ? 0f : bottom;
+        }
+
+        private static bool SameOffset(float a, float b)
+        {
+            return Mathf.Abs(a - b) <= OffsetTolerance;
+        }
+
+        private static void SetTop(RectTransform rt, float top)
+        {
+            Vector2 offsetMax = rt.offsetMax;
+            offsetMax.y = top;
+            rt.offsetMax = offsetMax;
+        }
+
+        private static void SetBottom(RectTransform rt, float bottom)
+        {
+            Vector2 offsetMin = rt.offsetMin;
+            offsetMin.y = bottom;
+            rt.offsetMin = offsetMin;
         }
 
         private void UpdateTabsState()
